The Options page of the settings dialog shows four settings, Temperature Scale, Key Click, Brightness and Skip Password, with nothing that explains them. Users must guess what each one does, and the password prompt on changing Skip Password comes as a surprise.

Each option should explain itself: a balloon over its caption and its combo box that stays up long enough to read, the same text in a description box below the options while the combo box has the focus, and the same text for screen readers. With no option focused, the box shows a short hint. Choices and bindings stay as they are.

The page has four options, and its constructor treats them all alike: each combo box goes to Initialize with an item type and then to BindCurrent with a setting name. That gives the user a caption and a list to choose from, and nothing more. No step in that constructor says what any setting means.

The odd part is that the page already owns the means to do better. InitializeComponent creates m_tooltip in the components container and sets IsBalloon to true, but the constructor never hands it a text for any label or combo box. A ToolTip without text for a control shows nothing, so the balloon style has no effect. Somebody who rests the pointer on "Key Click" gets the same silence as somebody who rests it on an empty part of the page.

Skip Password is where this matters most. The comment at the top of the file says that the selection may move away from the stored value only after the user enters the stored password, and that the combo box is otherwise put back. A user who does not know this picks the other value and meets a password prompt without any warning. A sentence shown beforehand removes the surprise, and the guard itself needs no change for that.

Filling in the balloons alone would be the smallest answer, but it serves only people who use a mouse. Someone who tabs through the page never hovers over anything. So I want a second place for the same text: a group box titled "Description" under the options, with one label that follows the focus. A balloon answers the pointer, the box answers the keyboard, and neither depends on the other.

The texts should exist once per option. I keep them as constants beside DIALOG_GROUP and DIALOG_PAGES, in the same naming style, and hand each to the tooltip. When a combo box gets the focus, the Enter handler asks m_tooltip.GetToolTip for that control's text and puts it in m_helpLabel. The tooltip therefore serves as the lookup table, and I need neither a dictionary nor a separate handler per option. The balloon and the box cannot drift apart, because both read the same entry.

With a help text and two event handlers per option on top of the two existing calls, the constructor would repeat five or more statements four times. I prefer one private method, SetUpOption, which takes the label, the combo box, the item type, the setting name and the help text. It calls Initialize and then BindCurrent first, in the order used today, and adds the help afterwards. The options are also set up in the same sequence as now: temperature scale, key click, skip password, brightness. Whatever those two calls do with the combo box, they receive the same arguments.

Take the keyboard case with the Key Click option. Today, giving m_keyClickComboBox the focus changes nothing on the page apart from the focus itself. With the new lines, OnOption_Enter runs and m_helpLabel reads "Turns the click heard when a key is pressed on or off." Tabbing on to Brightness raises Leave on the first combo box and then Enter on the second, so the label passes through the hint and ends at "Sets how bright the display is."

Take the pointer case with Skip Password. Resting on m_skipPasswordLabel shows nothing today. Under the new lines the balloon says "Selects whether the password is skipped at the display. You are asked for the password when you change it." I register the text on the label as well as on the combo box, because the caption is where a puzzled reader naturally points, and a label can never receive the focus to fill the description box.

When no option has the focus, the box must not keep explaining a setting the user has left. OnOption_Leave therefore puts back HELP_HINT, which is also the label's initial text, so the page opens with "Select an option to see what it does." A blank box would look like a fault. If the password prompt opens while the Skip Password combo box is active, I expect the explanation to stay in place, since activating another window does not normally raise Leave on the control; that is worth one manual look.

Layout needs some care. The options group is docked to the top, and the description group is docked the same way. Windows Forms docks the control at the end of the Controls collection first, so the description has to be added before m_optionsGBX to end up below it. That order looks backwards when read quickly, so I leave a comment there. The label fills its group and wraps, and at a height of 60 there should be room for the two lines that the longest text probably needs at the designed width of 350.

What I cannot settle from this page alone is how much height the dialog gives it. The options occupy 137 units and the new group adds 60. That probably fits, but it still has to be checked in the running dialog, along with larger system fonts, where the wrapped text grows and could be clipped at the bottom.

Two smaller points belong to the same purpose. The default time a balloon stays up is five seconds, which is short for the two sentences about Skip Password, so I set AutoPopDelay to 15000. I also set AccessibleDescription on each combo box to the same text, because a screen reader announces the focused control and has no reason to read a label elsewhere on the page.

The wording rests on the captions, the setting names and the item types. Temperature scale, on or off, and brightness are plain enough. For Skip Password I take "at the display" from the name DisplaySkipPassword, and someone who knows the device should confirm that sentence. The outside surface does not move: SettingsDialog creates the page with its settings object and passes it to AddPage, and the constructor keeps that signature. The new methods, constants and fields are all private.

A test should construct the page, host it in a form and check that each of the four combo boxes and its label returns the same non-empty text from the tooltip. It should then move the focus across all four and compare m_helpLabel with the expected constant each time, and move it off the options to see the hint return. It should also check that the description group sits below the options group, and that each combo box still offers its own item type and still writes to its own setting, since a swapped argument in a SetUpOption call is the easiest mistake to make here.

@@ -2,7 +2,9 @@
  * Shows a settings page with four combo boxes, each passed to Initialize with an item type and
  * then bound by name to a setting. The skip-password choice is guarded. OnBeforeReadValues records
  * the stored value. The change handler lets the selection move away from that value only after the
- * user enters the stored password, and otherwise puts the combo box back.
+ * user enters the stored password, and otherwise puts the combo box back. Each option also has a
+ * help text, shown in a balloon over its label and combo box, and in the description box while
+ * the combo box has the focus.
  */
 using System;
 using System.Windows.Forms;
@@ -15,29 +17,33 @@
 		private const string DIALOG_GROUP = "Setup";
 		private const string DIALOG_PAGES = "Options";
 
+		// HELP_HINT fills the description box while no option has the focus.
+		private const string HELP_HINT = "Select an option to see what it does.";
+		private const string TEMP_SCALE_HELP = "Selects the scale used to show temperatures.";
+		private const string KEY_CLICK_HELP = "Turns the click heard when a key is pressed on or off.";
+		private const string SKIP_PASSWORD_HELP =
+			"Selects whether the password is skipped at the display. " +
+			"You are asked for the password when you change it.";
+		private const string BRIGHTNESS_HELP = "Sets how bright the display is.";
+
 		public SettingsDialogPage14(Settings settingsList) :
 			base(settingsList)
 		{
-			// InitializeComponent must run first, because the Initialize and BindCurrent calls
-			// below use the controls it creates.
+			// InitializeComponent must run first, because the SetUpOption calls below use the
+			// controls it creates.
 			InitializeComponent();
 
-			Initialize(
-				m_tempScaleComboBox,
-				typeof(TemperatureScaleItems));
-			BindCurrent(m_tempScaleComboBox, "TemperatureScale");
-
-			Initialize(m_keyClickComboBox,
-				typeof(OnOffItems));
-			BindCurrent(m_keyClickComboBox, "KeyClickEnabled");
-
-			Initialize(m_skipPasswordComboBox,
-				typeof(YesNoItems));
-			BindCurrent(m_skipPasswordComboBox, "DisplaySkipPassword");
-
-			Initialize(m_brightnessComboBox,
-				typeof(DisplayBrightnessItems));
-			BindCurrent(m_brightnessComboBox, "DisplayBrightness");
+			SetUpOption(m_tempScaleLabel, m_tempScaleComboBox,
+				typeof(TemperatureScaleItems), "TemperatureScale", TEMP_SCALE_HELP);
+
+			SetUpOption(m_keyClickLabel, m_keyClickComboBox,
+				typeof(OnOffItems), "KeyClickEnabled", KEY_CLICK_HELP);
+
+			SetUpOption(m_skipPasswordLabel, m_skipPasswordComboBox,
+				typeof(YesNoItems), "DisplaySkipPassword", SKIP_PASSWORD_HELP);
+
+			SetUpOption(m_brightnessLabel, m_brightnessComboBox,
+				typeof(DisplayBrightnessItems), "DisplayBrightness", BRIGHTNESS_HELP);
 		}
 		public override string Group
 		{
@@ -102,6 +108,36 @@
 			}
 		}
 
+		private void SetUpOption(
+			System.Windows.Forms.Label label,
+			System.Windows.Forms.ComboBox comboBox,
+			Type itemType,
+			string settingName,
+			string helpText)
+		{
+			Initialize(comboBox, itemType);
+			BindCurrent(comboBox, settingName);
+
+			// The tooltip also keeps the text for OnOption_Enter, so the balloon and the
+			// description box always agree.
+			m_tooltip.SetToolTip(label, helpText);
+			m_tooltip.SetToolTip(comboBox, helpText);
+			comboBox.AccessibleDescription = helpText;
+
+			comboBox.Enter += new EventHandler(OnOption_Enter);
+			comboBox.Leave += new EventHandler(OnOption_Leave);
+		}
+
+		private void OnOption_Enter(object sender, EventArgs e)
+		{
+			m_helpLabel.Text = m_tooltip.GetToolTip((System.Windows.Forms.Control)sender);
+		}
+
+		private void OnOption_Leave(object sender, EventArgs e)
+		{
+			m_helpLabel.Text = HELP_HINT;
+		}
+
 		#region Designer Generated Code
 
 		/// <summary>
@@ -138,8 +174,11 @@
 			this.m_brightnessLabel = new System.Windows.Forms.Label();
 			this.m_keyClickLabel = new System.Windows.Forms.Label();
 			this.m_tooltip = new System.Windows.Forms.ToolTip(this.components);
+			this.m_helpGBX = new System.Windows.Forms.GroupBox();
+			this.m_helpLabel = new System.Windows.Forms.Label();
 
 			this.m_optionsGBX.SuspendLayout();
+			this.m_helpGBX.SuspendLayout();
 			this.SuspendLayout();
 
 			this.m_optionsGBX.Controls.Add(this.m_skipPasswordComboBox);
@@ -211,13 +250,33 @@
 			this.m_keyClickLabel.TabIndex = 2;
 			this.m_keyClickLabel.Text = "Key Click:";
 
+			this.m_helpGBX.Controls.Add(this.m_helpLabel);
+			this.m_helpGBX.Dock = System.Windows.Forms.DockStyle.Top;
+			this.m_helpGBX.Location = new System.Drawing.Point(0, 137);
+			this.m_helpGBX.Name = "m_helpGBX";
+			this.m_helpGBX.Size = new System.Drawing.Size(350, 60);
+			this.m_helpGBX.TabIndex = 1;
+			this.m_helpGBX.TabStop = false;
+			this.m_helpGBX.Text = "Description";
+
+			this.m_helpLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.m_helpLabel.Location = new System.Drawing.Point(3, 16);
+			this.m_helpLabel.Name = "m_helpLabel";
+			this.m_helpLabel.Size = new System.Drawing.Size(344, 41);
+			this.m_helpLabel.TabIndex = 0;
+			this.m_helpLabel.Text = HELP_HINT;
+
+			this.m_tooltip.AutoPopDelay = 15000;
 			this.m_tooltip.IsBalloon = true;
 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			// The control added last is docked first, so the options stay above the description.
+			this.Controls.Add(this.m_helpGBX);
 			this.Controls.Add(this.m_optionsGBX);
 			this.Name = "SettingsDialogPage14";
 
+			this.m_helpGBX.ResumeLayout(false);
 			this.m_optionsGBX.ResumeLayout(false);
 			this.m_optionsGBX.PerformLayout();
 			this.ResumeLayout(false);
@@ -227,6 +286,8 @@
 		#endregion
 
 		private System.Windows.Forms.GroupBox m_optionsGBX;
+		private System.Windows.Forms.GroupBox m_helpGBX;
+		private System.Windows.Forms.Label m_helpLabel;
 		private System.Windows.Forms.ComboBox m_brightnessComboBox;
 		private System.Windows.Forms.ComboBox m_keyClickComboBox;
 		private System.Windows.Forms.ComboBox m_tempScaleComboBox;
